Several of the in-place modify edits hand back an unusable entity when their input gives no sensible result. Picking a circle's centre while resizing wipes its radius even though the edit reports failure. A viewport scale of zero gives text an infinite height and counts as success. A native object can be scaled by zero or by an undefined factor, and closing a spline with no control points throws. Such edits should report that they did not apply and leave the entity exactly as it was. Ordinary input must give the same results as today.

These edits share one contract: they take an entity, change it directly and return a bool saying whether they applied. A caller can only rely on that if false means nothing was touched and true means the entity is still usable. Four of them break one half or the other, always for the same reason: a derived number or a point list is used before anyone asks whether it makes sense.

ResizeRadius is the plainest case. It writes the distance from the centre into e.Radius and only then tests it, and its own comment admits that a pick on the centre leaves radius 0 behind. A circle of radius 10 picked at its centre comes back with radius 0 and a result of false. Computing the distance into a local, testing it and assigning last keeps the radius at 10 with the same false. Any ordinary pick, say 4 units out, still sets 4 and returns true.

The viewport text height has the opposite fault. It divides the entered height by viewport.Scale and returns true unconditionally. Height 2.5 at scale 0.5 gives 5, which is right and stays so. At scale 0 the floating-point division does not throw; it gives positive infinity, which lands in e.Height and is reported as success. I want the quotient checked before it is stored. Testing the quotient and not only the scale also catches a NaN and an entered height of zero or less, none of which is a height text can be drawn at.

NativeScaleEdit does have a guard, but on the wrong quantity. It refuses a current scale of zero or less, yet a NaN length passes, because NaN <= 0 is false, and nothing looks at target at all. With a current scale of 2 and a target of 0 the factor is 0, so the object is scaled by zero about its base point and the edit returns true. Checking target / currentScale covers everything: a zero current scale yields infinity or NaN and is still refused, while current 2 and target 5 still give 2.5. A negative target is refused as well. The current scale is a vector length, so no scaling could ever bring it to a negative value.

In the spline edit, the control-point branch indexes controls[0] as soon as close is true, so an empty list throws an ArgumentOutOfRangeException out of the edit. With a single control point the two ends are the same point, so the distance test appends nothing and the method carries on with something that is not a curve. Requiring two control points before anything is assigned turns both into a plain false. Two is the right limit, because closing a two-point spline works by appending the first point again, and I do not want to take that away.

I considered throwing, or sending a message from inside these classes. Throwing would make a batch over several objects fail because of one bad member, and none of these four edits uses a command context to report through. Returning false fits the signature they already have. Callers probably count or skip entities that return false, and it is worth checking that none of them treats a false from these edits as impossible. I also thought about a shared helper for the positive-and-finite test, but it is one short condition used three times, and writing it out next to each value is easier to read than another static member on a large partial class.

Three comments have to change with the behaviour: the spline summary that promises true either way, the radius comment that describes the overwritten value, and the native scale summary that speaks only of the current scale. Left alone, each would describe the old rules.

Tests should compare the entity before and after a refusal, not just the returned bool, since the radius case already returns false today. I would pin a centre pick, a viewport scale of 0, a native target of 0, and closing with zero and with one control point. Beside them belong the ordinary cases, 2.5 at scale 0.5 giving 5 and a factor of 2.5 from 2 to 5, plus a two-point spline that still closes.

@@ -25,7 +25,9 @@
         /// <summary>
         /// A spline with at least two fit points is rebuilt through them as a degree-3 curve.
         /// Otherwise its control points are edited directly and its degree and knots are
-        /// recomputed. Either way the Closed flag is set last and true is returned.
+        /// recomputed. Fewer than two control points make no curve to open or close, so the entity
+        /// is left as it was and false is returned. In every other case the Closed flag is set last
+        /// and true is returned.
         /// </summary>
         internal bool Apply(CadEntity e)
         {
@@ -51,6 +53,11 @@
             else
             {
                 var controls = e.Points.ToList();
+                // Checked before anything is assigned, so a refused entity stays unchanged.
+                if (controls.Count < 2)
+                {
+                    return false;
+                }
                 // Closing appends a copy of the first control point when the ends differ, so the
                 // curve ends where it starts.
                 if (close && Geometry.Distance(controls[0], controls[^1]) > 1e-9)
@@ -307,10 +314,15 @@
         // The picked point's distance from the centre becomes the new radius.
         internal bool ResizeRadius(CadEntity e)
         {
-            e.Radius = Geometry.Distance(e.Center, point.Point);
-            // Radius is assigned before the check, so a pick exactly on the centre leaves radius 0
-            // on the entity and returns false.
-            return e.Radius > 0;
+            double radius = Geometry.Distance(e.Center, point.Point);
+            // The radius is checked before it is assigned, so a pick exactly on the centre returns
+            // false and the entity keeps the radius it had.
+            if (!double.IsFinite(radius) || radius <= 0)
+            {
+                return false;
+            }
+            e.Radius = radius;
+            return true;
         }
     }
 
@@ -443,18 +455,22 @@
         /// <summary>
         /// Treats the length of the transformed unit X vector as the object's current scale and
         /// scales about its base point by target/current. For example, current 2 and target 5 give
-        /// factor 2.5. A non-positive current scale returns false before the division.
+        /// factor 2.5. A factor that is not positive and finite returns false and leaves the object
+        /// unscaled.
         /// </summary>
         internal bool Apply(CadEntity e)
         {
             CadNativeObject native = e.Native;
             CadMatrix3D transform = native.Matrix;
             double currentScale = transform.TransformVector(CadVector.UnitX).Length;
-            if (currentScale <= 0)
+            // A current scale of zero makes the factor infinite or NaN, so this one check covers
+            // both the current scale and the target.
+            double factor = target / currentScale;
+            if (!double.IsFinite(factor) || factor <= 0)
             {
                 return false;
             }
-            Geometry.Scale(e, native.BasePoint, target / currentScale);
+            Geometry.Scale(e, native.BasePoint, factor);
             return true;
         }
     }
@@ -468,7 +484,14 @@
         {
             // Converts a paper-space height to model units: height 2.5 in a viewport of scale 0.5
             // gives 5.
-            e.Height = height.Number / viewport.Scale;
+            double modelHeight = height.Number / viewport.Scale;
+            // A viewport scale of zero gives an infinite or NaN height; the text then keeps the
+            // height it had.
+            if (!double.IsFinite(modelHeight) || modelHeight <= 0)
+            {
+                return false;
+            }
+            e.Height = modelHeight;
             return true;
         }
     }
